When the bell is ringing and no shelter has room, a worker heads for the keep and then just stays out there. If a place frees up later, or a new shelter is finished, nobody calls that worker in. Bell workers thrown out of a lost building are stranded the same way. While the bell stays on, such workers should go into the nearest shelter as soon as one has room, keeping their saved task for afterwards. Workers the player has sent elsewhere must be left alone, and a worker that could not reach a shelter must not keep retrying.

The gap starts in `_flee`. It marks the unit with `shelter_bell`, stores `prev` in `shelter_prev`, and then either leaves it at order 0 when there is no keep or gives it order 1 with the keep's closest point as the goal. After that, nothing in the method remembers that the unit still wants a roof. The mark says the bell sent it there, but no record exists that a later pass could act on.

The natural place for such a pass is `update`, yet today it returns at once when `_dirty` is empty and otherwise deals only with buildings. So a place that opens, for whatever reason, is never offered to anyone standing outside. Ringing the bell again probably does not help either, since workers already carrying the mark are most likely left out of a second ring; I do not rely on that, because the new pass makes a second ring unnecessary.

`on_building_lost` has the same hole from another side. It calls `exit(u, false, n)`, so the saved task is deliberately not replayed, and a bell worker ends up outside the wreck with its mark presumably still set. It is in exactly the position of a worker who never found room, and it deserves the same treatment.

I want to keep a small record, `_waiting`, from unit id to the spot where the unit waits. `_flee` writes the goal it has just chosen, or the unit's own position when the keep is gone, and the building loss writes the position after the exit. `update` then works through that record before its early return on `_dirty`. The order matters: a newly finished building or a raised capacity changes no occupants, so behind the early return those openings would go unnoticed.

One alternative is to react where room appears, by having every exit and release call a waiting worker in. I reject it because room can also come from construction or from a larger capacity, neither of which passes through an exit. It would also order units in from the middle of loops that are still moving other units out. A single pass in `update` catches every cause and runs at a known point.

Another alternative is to scan all units for `shelter_bell` on each update and keep no record at all. That would be simpler, but it cannot tell a worker who is waiting from one the player has since sent elsewhere, or from one that has just failed to reach a shelter. The recorded spot is what separates these cases, so I think it earns its place.

The check for a unit that is still waiting is therefore strict. It must be alive, carry the bell mark, have no shelter, claim or garrison, and belong to a player whose bell is on. Order 0 counts as waiting. Order 1 counts only if the current goal lies within a squared distance of 0.01 of the recorded spot. Anything else drops the unit from the record for good, so a player's command wins even if the bell mark happens to survive it.

Take worker 7, which flees to a keep point at (10, 4). Today it gets order 1 and that goal, and if a place opens while `_dirty` is empty, `update` returns on its first line and the worker stays out. With the new pass, `_waiting` holds (10, 4) for id 7, the goal still matches, and as soon as `nearest` yields a building the worker is ordered in. If the player moves it to (30, 4) first, the squared distance is 400, the entry is dropped and the move stands.

When several workers wait for one place, somebody has to go first. I sort by squared distance to the recorded spot, with ties broken by id. With the same spot (10, 4), worker 7 at (13, 8) is at 25 and worker 9 at (10, 6) is at 4, so worker 9 is served first despite the higher id. Because ids break ties, the result does not hang on the order in which the record hands back its keys, which matters in a simulation that should behave the same on every run. Workers ejected from a lost building are recorded where they stand, so they tend to come early, which suits me since they are the ones most likely to be in danger.

The dangerous case is a shelter with room that cannot be reached. In `update_walk`, a partial path that ends short releases the claim and calls `_give_up`, and for bell units that leads into `_flee`. If `_flee` simply recorded every such unit, the next update would probably pick the same building, the walk would fail again, and the worker would shuttle back and forth for as long as the bell rang. So `_give_up` gets an optional argument that defaults to waiting, and the partial path case passes false, which removes the entry after the flight. That worker ends up heading for the keep, as it does today.

The saved task has to survive the second attempt. I pass `u.shelter_prev` to `order_in` with the bell flag set, reading it into a local first in case the order reset inside clears the field. `_give_up` already hands that same value on to `_flee`, so the pattern is established. When the bell goes off, the worker should then return to the work it had before the first ring, not to the walk toward the keep.

Entries can go stale for a moment, for instance when the bell is switched off or a unit dies. I do not chase each of those events; the pass rebuilds the record from the units that still qualify, and a missing unit falls away in the same step. Building a fresh dictionary also avoids changing the old one while its keys are being walked, the same care `update` already takes with `_dirty`.

The price is one search for a shelter per waiting worker per update, and nothing at all when nobody waits. I accept that without a timer, because it only applies while the bell rings and shelters are full. For callers nothing changes in shape: `SimWorld` still builds the object with `new SimShelter(this)`, the new argument is optional, and no message gains or loses a field. What they will notice is that bell workers start walking to a shelter on their own. I still have to check that `update` runs regularly even when no building has changed, which is probably so.

A test should fill the only shelter, ring the bell with one worker too many, then free a place and confirm that the extra worker claims it on the next update and later resumes its original task. Further cases are a shelter completed during the alarm with `_dirty` empty, two waiting workers and one place, a worker moved away by hand, a bell worker ejected from a destroyed building while another has room, and an unreachable shelter that is tried once and then left alone.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public GdDict _sent = new GdDict();
 		public GdDict _dirty = new GdDict();
+		/// <summary>
+		/// Bell workers left without a shelter: unit id to the spot where the unit waits. Entries
+		/// that no longer apply are dropped by the next _call_waiting.
+		/// </summary>
+		public GdDict _waiting = new GdDict();
 
 		/// <summary>
 		/// Overrides from the rules dictionary under ait.akl.FM() replace the field defaults only
@@ -284,10 +289,16 @@
 			if ((long)u.owner < w.players.Count) k = w.entities.get(w.players[(int)u.owner].keep_id, null) as SimEntity;
 			u.shelter_bell = true;
 			u.shelter_prev = prev;
-			if (k == null) { u.order = 0L; return; }
+			if (k == null)
+			{
+				u.order = 0L;
+				_waiting[u.id] = u.pos;
+				return;
+			}
 			u.order = 1L;
 			u.goal = k is SimBuilding ? ((SimBuilding)k).closest_point(u.pos) : k.pos;
 			u.leash_origin = u.goal;
+			_waiting[u.id] = u.goal;
 		}
 
 		/// <summary>
@@ -330,18 +341,28 @@
 			if (w.ai.follow(u, b.closest_point(u.pos)))
 			{
 				if (b.edge_distance(u.pos) - u.radius <= enter_distance + 1.5) enter(u, b);
-				else if (u.path_partial) { release(u); _give_up(u); }
+				else if (u.path_partial)
+				{
+					// The building still has room but cannot be reached, so waiting for room would
+					// only send the unit back to it again and again.
+					release(u);
+					_give_up(u, false);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Bell units go on toward the keep with their saved task kept; others stop where they
-		/// stand.
-		/// </summary>
-		public void _give_up(SimUnit u)
+		/// stand. With wait false a bell unit is not called in again when room appears.
+		/// </summary>
+		public void _give_up(SimUnit u, bool wait = true)
 		{
 			u.shelter_target = 0;
-			if (u.shelter_bell) _flee(u, u.shelter_prev);
+			if (u.shelter_bell)
+			{
+				_flee(u, u.shelter_prev);
+				if (!wait) _waiting.erase(u.id);
+			}
 			else { u.order = 0L; u.goal = u.pos; }
 		}
 
@@ -453,6 +474,8 @@
 				SimUnit u = w.entities.get(id, null) as SimUnit;
 				if (u == null || !u.alive) continue;
 				exit(u, false, n);
+				// The bell is still ringing for this unit, so it waits for room elsewhere.
+				if (u.shelter_bell) _waiting[u.id] = u.pos;
 				n++;
 				if (destroyed) u.hp = G.maxf(u.hp - u.max_hp * eject_frac, 1.0);
 			}
@@ -516,11 +539,62 @@
 		}
 
 		/// <summary>
+		/// True while a unit in _waiting is still idle or on its way to the recorded spot. Any
+		/// other order or goal means it was sent elsewhere and must be left alone.
+		/// </summary>
+		public bool _still_waiting(SimUnit u, Vec2 spot)
+		{
+			if (!u.alive || !u.shelter_bell) return false;
+			if (u.shelter_id != 0 || u.shelter_target != 0 || u.garrison_id != 0) return false;
+			if ((long)u.owner >= w.players.Count || !w.players[(int)u.owner].bell_on) return false;
+			if (u.order == 0L) return true;
+			return u.order == 1L && u.goal.distance_squared_to(spot) < 0.01;
+		}
+
+		/// <summary>
+		/// Orders waiting bell workers into the nearest building with room, keeping their saved
+		/// task. Units closest to their recorded spot go first, ties by id, so the order of the
+		/// keys in _waiting is irrelevant. Units that find no room stay listed.
+		/// </summary>
+		public void _call_waiting()
+		{
+			if (_waiting.is_empty()) return;
+			System.Collections.Generic.List<SimUnit> ws = new System.Collections.Generic.List<SimUnit>();
+			GdDict left = new GdDict();
+			foreach (var id in _waiting.keys())
+			{
+				SimUnit u = w.entities.get(id, null) as SimUnit;
+				if (u == null) continue;
+				Vec2 spot = (Vec2)_waiting[id];
+				if (!_still_waiting(u, spot)) continue;
+				left[u.id] = spot;
+				ws.append(u);
+			}
+			_waiting = left;
+			ws.sort_custom((SimUnit a, SimUnit b) => {
+				float da = a.pos.distance_squared_to((Vec2)left[a.id]);
+				float db = b.pos.distance_squared_to((Vec2)left[b.id]);
+				return da != db ? da < db : a.id < b.id;
+			});
+			for (int i = 0; i < ws.Count; i++)
+			{
+				SimUnit u = ws[i];
+				SimBuilding t = nearest(u);
+				if (t == null) continue;
+				GdDict prev = u.shelter_prev;
+				order_in(u, t, true, prev);
+				_waiting.erase(u.id);
+			}
+		}
+
+		/// <summary>
 		/// Dead buildings are skipped. _dirty is cleared only after the loop, since its keys are
 		/// being iterated.
 		/// </summary>
 		public void update()
 		{
+			// Before the early return: room can also appear without any occupant changing.
+			_call_waiting();
 			if (_dirty.is_empty()) return;
 			foreach (var id in _dirty.keys())
 			{
